Enumeration items on plug-in types are unreliable. The values of an enumeration come back in arbitrary order. An item declared by name only cannot be listed, and asking for its number fails with a cast error. A type that extends an enumeration gets the base's items only if they exist when the base is set and it has none itself.

Report items in declaration order, base first, and follow the base whenever asked. Let callers list names and check for a number. A missing number should raise the usual invalid-item exception, and a non-enumeration should report no values.

I start from what a type knows about its enumeration items today. EnumItems holds two maps, m_namesToValues and m_valuesToNames. AddEnumItem with a number fills both, and AddEnumItem with only a name stores the string NaN in the first and leaves the second alone. Every question about the enumeration is then answered from those two maps, and several of the answers are poor.

The first is order. EnumValues copies the keys of m_valuesToNames, which is a Hashtable, so the numbers arrive in whatever order its buckets give. The comment there admits as much. Someone who declares Low, Medium and High in that order has no way to get the numbers back in that order, because nothing in the class records it.

The second is the item without a number. Suppose a type declares "Custom" by name only. IsEnumeration is true, EnumValues is an empty array, and GetEnumItemValue("Custom") finds the string "NaN", sees that it is not null and casts it to int. That is an InvalidCastException, although the method's own comment promises InvalidEnumItemException when there is nothing to return. Nor can a caller discover that "Custom" exists, since no member lists names.

The third is inheritance. SetBaseType calls CopyEnumerationItems for an extension, and that helper copies the base's items only when the derived type has none yet. Take a base with "Daily" = 1 and a derived type that adds "Custom" = 9 before its base is set. Today EnumValues holds only 9 and GetEnumItemValue("Daily") throws InvalidEnumItemException. Do the same calls with the base set first and both items are there. The result depends on call order, and nothing signals the difference.

The same snapshot also misses anything added to the base later, which the summary on SetBaseType warns about. I could make CopyEnumerationItems merge instead of skipping, and that would cure the "Custom" and "Daily" case, but the late base would still be lost. So I prefer to stop copying enumeration items altogether and follow the base link at the moment of the question. Each EnumItems then holds only what its own type declares.

The walk lives in one place, GetEnumSources, which collects the EnumItems of this type and of every type it extends, nearest first. It moves through ExtendedType, which is null for a restriction, so a restricting type still inherits nothing. Lookups go through the result from the front, so a derived declaration wins over the base. The two listings go through it from the back, so base items come first. For the example above, EnumValues now gives 1 then 9 whichever call comes first, and GetEnumItemValue("Daily") gives 1.

For order within one type, EnumItems gets an ArrayList of names and one of values beside the maps. I consider swapping the maps for an ordered dictionary, but two names may share a number, and the reverse lookup has its own rule for that, so the lists are simpler. A name goes into the list the first time it is stored, and a value the first time it is seen, so repeats do not produce duplicates.

Shared numbers need care, because the existing rule is that the last name wins. If "Off" and "None" are both 0 and "None" is added second, GetEnumItemName(0) returns "None" today, and Add still overwrites m_valuesToNames so it returns "None" afterwards too. Across types the nearest one answers first, which matches today's outcome when a derived type adds its items after copying the base. EnumValues holds 0 once, as now.

Redeclaring a name is the other subtle case. With "Daily" = 1 in the base and "Daily" = 5 added on the extending type, the present code, with the base set first, answers 5 for the name while the copied reverse map still knows 1, so EnumValues contains both numbers. I keep that: the name resolves to 5, and 1 still resolves to "Daily" through the base. Deciding that an override retires the old number would be a different change, and saved data might still carry the old number.

A derived type may also redeclare a base name without a number. FindEnumItemValue stops at the first type that knows the name, numbered or not, so the base's number does not leak through. GetEnumItemValue tests whether the result is an int and otherwise falls to the existing throw, so an unknown name and an unnumbered one both produce InvalidEnumItemException. Callers that want to avoid the exception can ask HasEnumItemValue, which is false in both situations.

EnumNames is the listing that unnumbered items have been missing. It filters repeats through a CASE map, the same kind that holds the names, so two spellings the lookup treats as equal (it probably ignores case) are not listed twice. A redeclared name keeps the base's position and spelling. I only use the indexer of that map through the Hashtable cast, as the present code does, rather than assume anything about its other members.

Some effects are visible to callers. EnumValues on a type that is not an enumeration dereferences a null m_enumItems today and now returns an empty array. IsEnumeration can turn true after SetBaseType if the extended base receives its first item later. Calling SetBaseType twice makes the items follow the latest base, where today the first copied set stays. The signatures stay as they are, so the DOM parser, which passes a name and a number to AddEnumItem, compiles unchanged.

Attributes remain a copy made in SetBaseType. They are handed out as a PropertyBag, and resolving them on demand would change what callers hold, so I leave them alone and make the summary say which part is copied and which is followed. The cost of the walk is a short list per question. Extension chains and enumerations are probably small, so I see no reason to cache, and a cache would bring back the staleness this is meant to remove.

Tests should pin down the order of EnumValues and EnumNames for numbers added out of numeric order, the same results with the base set before and after the derived items, and a base item added last of all. They should check that a restriction inherits nothing, that an unnumbered name is listed, reports no number and raises InvalidEnumItemException, and that the last of two names sharing a number still answers for it.

@@ -3,9 +3,10 @@
  * child elements it declares, its attribute metadata and any enumeration items. Each type gets an
  * integer ID. The names registered with define take the first IDs, and a type whose file kind and
  * local name match a registered name reuses that ID. This lets IsWellKnown and GetRootType tell
- * the built-in property types apart from plug-in types. Extending a type brings in its elements
- * (through the enumerator), attributes and enumeration items. Restricting a type brings in none of
- * these.
+ * the built-in property types apart from plug-in types. Extending a type brings in its elements,
+ * attributes and enumeration items. Attributes are copied when the base is set, while elements and
+ * enumeration items are looked up through the base each time they are asked for. Restricting a type
+ * brings in none of these.
  */
 using BusinessObjects.Foundation.Logging; 
 using Bits = BusinessObjects.Enterprise.Lib.Collections.BitArray;
@@ -172,28 +173,72 @@
 		}
 
 		/// <summary>
-		/// Two-way lookup between item names and integer values. Items added by name only map to
-		/// the string NaN and have no entry in m_valuesToNames.
+		/// The enumeration items that one type declares itself, with a two-way lookup between item
+		/// names and integer values. Items added by name only map to the string NaN and have no
+		/// entry in m_valuesToNames. Inherited items are not held here, see GetEnumSources.
 		/// </summary>
 		private class EnumItems
 		{
-            public const String NaN = "NaN";
-			public CASE   m_namesToValues;
-			public Hashtable m_valuesToNames;
-
-			public EnumItems()
-			{
-                m_namesToValues = new CASE();
-                m_valuesToNames = new Hashtable();
-			}
-
-			public EnumItems(EnumItems other)
-			{
-				// Copies both maps, so a derived type can add items without changing its base.
-				m_valuesToNames = new Hashtable(other.m_valuesToNames);
-				m_namesToValues = new CASE();
-				foreach ( DictionaryEntry oEntry in (Hashtable)other.m_namesToValues )
-				    ((Hashtable)m_namesToValues)[oEntry.Key] = oEntry.Value;
+			private const String NaN = "NaN";
+
+			private CASE      m_namesToValues = new CASE();
+			private Hashtable m_valuesToNames = new Hashtable();
+
+			// Names and values in the order they were first added, each one listed once.
+			private ArrayList m_names  = new ArrayList();
+			private ArrayList m_values = new ArrayList();
+
+			public void Add(String name, int value)
+			{
+				Store(name, value);
+				if (m_valuesToNames[value] == null) m_values.Add(value);
+				m_valuesToNames[value] = name;
+			}
+
+			public void Add(String name)
+			{
+				Store(name, NaN);
+			}
+
+			private void Store(String name, object value)
+			{
+				if (((Hashtable)m_namesToValues)[name] == null) m_names.Add(name);
+				((Hashtable)m_namesToValues)[name] = value;
+			}
+
+			/// <summary>
+			/// Returns a boxed int, NaN for an item without a value, or null for an unknown name.
+			/// </summary>
+			public object FindValue(String name)
+			{
+				return ((Hashtable)m_namesToValues)[name];
+			}
+
+			public String FindName(int value)
+			{
+				return (String)m_valuesToNames[value];
+			}
+
+			/// <summary>
+			/// Appends the names not yet in seen. That is a CASE map, so names are compared the
+			/// same way as in m_namesToValues.
+			/// </summary>
+			public void AppendNames(ArrayList names, CASE seen)
+			{
+				foreach (String name in m_names)
+				{
+					if (((Hashtable)seen)[name] != null) continue;
+					((Hashtable)seen)[name] = name;
+					names.Add(name);
+				}
+			}
+
+			public void AppendValues(ArrayList values)
+			{
+				foreach (int value in m_values)
+				{
+					if (!values.Contains(value)) values.Add(value);
+				}
 			}
 		}
 
@@ -218,6 +263,10 @@
 		/// </summary>
 		private Properties.PropertyBag m_attributes;
 
+		/// <summary>
+		/// Only the items this type declares itself. It stays null until the first one is added, so
+		/// use GetEnumSources to take inherited items into account.
+		/// </summary>
 		private EnumItems		m_enumItems = null;
 
 		//--------------------------------------------------------------------------------------------------
@@ -388,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// The base's attributes and enumeration items are copied now, not looked up later. Call
-		/// this after the base is complete, or items added to the base afterwards are not seen.
+		/// The base's attributes are copied now, not looked up later. Call this after the base has
+		/// all its attributes, or those added afterwards are not seen. Enumeration items are looked
+		/// up through the base when asked for, so they may be added to either type at any time.
 		/// </summary>
 		internal void SetBaseType(XSDType baseType, DerivationType derivationType)
 		{
@@ -402,8 +452,7 @@
 				//copy base attributes *at the level of this type definition*, if base has any
 				if (baseType.m_attributes != null)
 					AddAttributes(baseType.m_attributes);
-				// copy enumeration items if base has any
-				CopyEnumerationItems(baseType);
+				// enumeration items are not copied, GetEnumSources follows the base type instead
 			}
 		}
 
@@ -445,62 +494,88 @@
 		}
 
 		/// <summary>
-		/// Fills both directions. If two names share a value, m_valuesToNames keeps the last name,
-		/// while both names still map to the value.
+		/// Fills both directions. If two names share a value, GetEnumItemName returns the last
+		/// name, while both names still map to the value.
 		/// </summary>
 		internal void AddEnumItem(String itemName, int itemValue)
 		{
 			if (this.m_enumItems == null) this.m_enumItems = new EnumItems();
-			((Hashtable)this.m_enumItems.m_namesToValues)[itemName] = itemValue;
-			this.m_enumItems.m_valuesToNames[itemValue] = itemName;
-		}
-
+			this.m_enumItems.Add(itemName, itemValue);
+		}
+
+		/// <summary>
+		/// Adds an item that has no integer value. It is listed by EnumNames only.
+		/// </summary>
 		internal void AddEnumItem(String itemName)
 		{
-            if (this.m_enumItems == null) this.m_enumItems = new EnumItems();
-            ((Hashtable)this.m_enumItems.m_namesToValues)[itemName] = EnumItems.NaN;
+			if (this.m_enumItems == null) this.m_enumItems = new EnumItems();
+			this.m_enumItems.Add(itemName);
 		}
 
 		internal virtual bool IsEnumeration
 		{
 			// Any item, with or without a value, makes the type an enumeration, and so do items
 			// inherited from an extended base.
-			get {return m_enumItems != null;}
+			get {return GetEnumSources().Count > 0;}
 		}
 
 		internal int[] EnumValues
 		{
 			get
 			{
-				// The values come out in the Hashtable's key order, not insertion order.
-				// m_enumItems must not be null, so check IsEnumeration first.
-				ICollection vals = m_enumItems.m_valuesToNames.Keys;
-				int[] intVals = new int[vals.Count];
-				m_enumItems.m_valuesToNames.Keys.CopyTo(intVals, 0);
-				return intVals;
-			}
-		}
-
-		/// <summary>
-		/// An unknown name, or a type with no items, throws InvalidEnumItemException instead of
-		/// returning a default.
+				// The values come out in declaration order, those of extended bases first. Items
+				// without a value are left out. The array is empty if there are no values.
+				ArrayList sources = GetEnumSources();
+				ArrayList values = new ArrayList();
+				for (int i = sources.Count - 1; i >= 0; i--)
+					((EnumItems)sources[i]).AppendValues(values);
+				return (int[])values.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// The names of all items, with or without a value, in declaration order and those of
+		/// extended bases first. A name declared again keeps its first position and spelling.
+		/// </summary>
+		internal String[] EnumNames
+		{
+			get
+			{
+				ArrayList sources = GetEnumSources();
+				ArrayList names = new ArrayList();
+				CASE seen = new CASE();
+				for (int i = sources.Count - 1; i >= 0; i--)
+					((EnumItems)sources[i]).AppendNames(names, seen);
+				return (String[])names.ToArray(typeof(String));
+			}
+		}
+
+		/// <summary>
+		/// False for an item added by name only, and also for an unknown name. When it is true,
+		/// GetEnumItemValue does not throw for the same name.
+		/// </summary>
+		internal bool HasEnumItemValue(String itemName)
+		{
+			return FindEnumItemValue(itemName) is int;
+		}
+
+		/// <summary>
+		/// An unknown name, an item without a value, or a type with no items, throws
+		/// InvalidEnumItemException instead of returning a default.
 		/// </summary>
 		internal int GetEnumItemValue(String itemName)
 		{
-			if (this.m_enumItems != null)
-			{
-				Object obj = ((Hashtable)this.m_enumItems.m_namesToValues)[itemName];
-				if (obj != null) return (int)obj;
-			}
+			object itemValue = FindEnumItemValue(itemName);
+			if (itemValue is int) return (int)itemValue;
 			throw new XSDException.InvalidEnumItemException(this.m_localName, itemName);
 		}
 
 		internal String GetEnumItemName(int itemValue)
 		{
-			if (this.m_enumItems != null)
-			{
-				String obj = (String)this.m_enumItems.m_valuesToNames[itemValue];
-				if (obj != null) return obj;
+			foreach (EnumItems items in GetEnumSources())
+			{
+				String itemName = items.FindName(itemValue);
+				if (itemName != null) return itemName;
 			}
 			throw new XSDException.InvalidEnumItemException(this.m_localName, ""+itemValue);
 		}
@@ -509,13 +584,38 @@
 
 		// Internal methods
 
-		private void CopyEnumerationItems(XSDType other)
-		{
-			// The base's items are inherited only when this type has none of its own yet.
-			// Otherwise they are ignored, not merged.
-			if (other.m_enumItems == null) return;
-			if (this.m_enumItems == null)
-				this.m_enumItems = new EnumItems(other.m_enumItems);
+		/// <summary>
+		/// The base type if this type extends it. Null for a restriction or a type without a base.
+		/// </summary>
+		private XSDType ExtendedType
+		{
+			get {return (m_derivationType == DerivationType.Extension) ? m_baseType : null;}
+		}
+
+		/// <summary>
+		/// Collects the EnumItems of this type and of all the types it extends, nearest first.
+		/// Types that declare no items are skipped, so the list is empty if there are none at all.
+		/// </summary>
+		private ArrayList GetEnumSources()
+		{
+			ArrayList sources = new ArrayList();
+			for (XSDType type = this; type != null; type = type.ExtendedType)
+			{
+				if (type.m_enumItems != null) sources.Add(type.m_enumItems);
+			}
+			return sources;
+		}
+
+		private object FindEnumItemValue(String itemName)
+		{
+			// The nearest declaration decides, even if it has no value. A base's value for the
+			// same name is then hidden.
+			foreach (EnumItems items in GetEnumSources())
+			{
+				object itemValue = items.FindValue(itemName);
+				if (itemValue != null) return itemValue;
+			}
+			return null;
 		}
 	}
 }
